The settings under the updater's registry key are only trusted when they are clean strings. Several malformed values are accepted as if they were real:

- A `telemetry` value that is empty or only whitespace becomes the machine ID, so events go out with a blank identifier and tracking is not switched off.
- A `telemetry` value stored as binary or multi-string data becomes the type name. Every such machine then reports the same ID.
- Stray spaces around `DEV`, `CI` or `0` silently change which project is tracked, or whether tracking is on.

Blank or non-text values should be treated as missing, and surrounding whitespace should be ignored.

All three readers in this class pull a raw object from the registry and compare or return its `ToString()`. The problem is that `ToString()` of a registry value does not always give the text someone meant to store.

For a `REG_SZ` that is empty or padded, it gives exactly that text. For `REG_BINARY` or `REG_MULTI_SZ`, `GetValue` returns a `byte[]` or `string[]`, and `ToString()` gives only the type name, such as "System.Byte[]". `GetTelemetry` only maps a null object to null. So an empty string or that type name comes back as a valid machine ID, and `GetMachineId` caches it for the life of the process.

Two concrete cases show what goes wrong today.

- **Empty `telemetry`.** `GetMachineId()` returns "". In `isTrackingEnabled`, "" is not equal to `GetStaticGuid()`, so the static-GUID shortcut does not fire. It goes on to read `telemetry_enabled` and most likely enables tracking, so the tracker sends events with an empty machine ID.
- **Binary `telemetry`.** Every machine with that value reports "System.Byte[]" as its ID. The fallback exists precisely so tracking is off when there is no usable ID. These cases bypass it.
- **Padded strings.** `trackingProject` of " DEV" selects the production token. A `telemetry_enabled` of "0 " enables tracking, although the comment there promises that "0" disables it.

I want one small private helper that takes the open key and a value name and returns either a trimmed, non-empty string or null. It rejects any array value outright, because no array has a meaningful `ToString()` here. Numeric values such as a `REG_DWORD` still pass through their `ToString()`. That matters because a DWORD 0 for `telemetry_enabled` gives "0" today, and that must keep disabling tracking.

I considered validating the machine ID format more strictly, for example requiring hex of a given length. `CreateNewGuid` suggests 40 hex characters, but nothing in this class writes that value, and existing installations may hold IDs in other shapes. A strict check could discard IDs that servers already know. Blank, whitespace and array values are clearly not identifiers, so I limit the rule to those. Trimming also changes the reported ID for a value with stray spaces around it. I accept that because the padding cannot be intentional.

With the helper in place, each reader changes as follows.

- **`GetTelemetry`** assigns the helper's result to `machineIdObject`. The existing `?.ToString()` return keeps working, and a null still drives `GetMachineId` to the static GUID, which `isTrackingEnabled` reads as "off". I also update the doc comment so it lists empty, whitespace and non-text values among the cases that return null.
- **`GetToken`** becomes two plain comparisons on the cleaned string, with early returns. Case sensitivity stays as it is: "dev" still yields the production token, and only whitespace is newly ignored. Null, any other text and an array all still give the production token, as before. I rewrite the comment above it to say that surrounding whitespace is ignored.
- **`isTrackingEnabled`** compares the helper's result with "0". A null value or an empty string still enables tracking, as before. Only padded zeros now disable it, and that comment needs the same correction.

The exception handling around each read stays where it is. The helper runs inside the existing `try` blocks, so an exception from `GetValue` is still caught and mapped to the same defaults.

A test with a temporary key would pin down these cases:

- `telemetry` set to "", "   " or a binary blob gives `GetStaticGuid()` and tracking off.
- `telemetry` of " abc " gives "abc".
- `trackingProject` of " CI " gives the CI token, while "ci" gives prod.
- `telemetry_enabled` of DWORD 0 and of " 0" both disable tracking, while "" enables it.

Because the class caches its results in static fields, each case needs a fresh process or a reset of those fields. Callers keep the same signatures and return types. Only the values for these malformed registry entries change.

@@ -42,8 +42,23 @@
         }
 
         /// <summary>
-        /// Returns null when the key is missing, the value is absent or the read throws;
-        /// GetMachineId treats null as the signal to use the static GUID.
+        /// Reads a registry value as text with surrounding whitespace removed. Returns null when
+        /// the value is absent, empty, only whitespace, or stored as binary or multi-string data,
+        /// whose ToString() would only give the array type name.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey key, string name)
+        {
+            var value = key.GetValue(name);
+            if (value == null || value is Array)
+                return null;
+
+            var text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing, the value is absent, empty, whitespace only or not
+        /// text, or the read throws; GetMachineId treats null as the signal to use the static GUID.
         /// </summary>
         private static string GetTelemetry()
         {
@@ -60,7 +75,7 @@
                             return null;
                         }
 
-                        machineIdObject = telemetryKey.GetValue(telemetry);
+                        machineIdObject = ReadRegistryString(telemetryKey, telemetry);
                     }
                 }
 
@@ -86,27 +101,21 @@
                             return "MIXPANEL_PROD_TOKEN";
                         }
 
-                        // Only the exact, case-sensitive strings "DEV" and "CI" select their own
-                        // tokens; a missing value, any other text, a missing key or an exception
-                        // all give the production token.
-                        var token = telemetryKey.GetValue(trackingProject);
-                        if (token == null)
+                        // Only the case-sensitive strings "DEV" and "CI", ignoring surrounding
+                        // whitespace, select their own tokens; a missing or blank value, any other
+                        // text, a missing key or an exception all give the production token.
+                        var token = ReadRegistryString(telemetryKey, trackingProject);
+                        if (token == "DEV")
                         {
-                            token = "MIXPANEL_PROD_TOKEN";
-                        }
-                        else if (token.ToString() == "DEV")
-                        {
-                            token = "MIXPANEL_DEV_TOKEN";
+                            return "MIXPANEL_DEV_TOKEN";
                         }
 
-                        else if (token.ToString() == "CI")
+                        if (token == "CI")
                         {
-                            token = "MIXPANEL_CI_TOKEN";
+                            return "MIXPANEL_CI_TOKEN";
                         }
 
-                        else token = "MIXPANEL_PROD_TOKEN";
-
-                        return token.ToString();
+                        return "MIXPANEL_PROD_TOKEN";
                     }
                 }
             }
@@ -150,10 +159,10 @@
                             return tracking_enabled != 0;
                         }
 
-                        var trackingEnabled = telemetryKey.GetValue(TelemetryEnabled)?.ToString();
+                        var trackingEnabled = ReadRegistryString(telemetryKey, TelemetryEnabled);
 
-                        // Only the exact string "0" disables tracking; a missing value (null) or
-                        // any other text, such as "false", enables it.
+                        // Only "0", ignoring surrounding whitespace, disables tracking; a missing
+                        // or blank value (null) or any other text, such as "false", enables it.
                         tracking_enabled = trackingEnabled == "0" ? 0 : 1;
                     }
                 }
